When an entity goes through more than one auto-apply pass, the same rule is recorded again on every pass in which it qualifies. The entity's qualifying-rule list then holds repeated rule IDs, and its active-rule list mixes outcomes from earlier passes with later ones. An outcome taken before auto-apply fixed the entity can therefore still show the rule as failing. A rule that qualified early but no longer qualifies also stays listed. Each qualifying rule should be recorded once, judged against the entity's final values after all passes.

Today `UpdateEntity` runs up to three passes over the expectation list. In every pass, each expectation that `MeetsAllQualifications(entries)` has its `RuleID` added to `entries.QualifyingRules`. It is then validated, and that outcome is added to `entries.ActiveRules`. If the outcome is not valid, its auto-apply entries are pushed through `UpdateEntry`, and a change in state marks the pass as having made changes. The recording sits inside the pass loop, so it happens once per pass, not once per call. That is the defect. The file header says each qualifying expectation is recorded. What actually happens is that it is recorded as often as the loop comes round to it.

Here is a concrete case. Rule A qualifies and requires a feature to hold a value it does not hold. In pass one A validates as invalid. `QualifyingRules` gets A's ID and `ActiveRules` gets the invalid outcome. The auto-apply entry comes back `Updated` with an origin other than `NoticedOnly`, so `changesMade` becomes true and a second pass runs. In pass two A qualifies again and now validates as valid. A's ID is added a second time and the valid outcome is added next to the invalid one. No new change is noticed, so the loop breaks. The entity ends with A's ID twice and two contradicting outcomes for the same rule. Anything that reads `ActiveRules` for invalid outcomes will probably report A as broken, even though auto-apply has just fixed it.

A second case is a rule C that qualifies in pass one but stops qualifying after another rule's change. C's ID and pass-one outcome stay in the lists, although against the final entity C does not apply at all. The reverse case, a rule B that only qualifies from pass two on, is recorded in the right pass today. But if changes keep going until the three-pass cap, B is recorded again in pass three.

I want the recording to describe the entity as the passes leave it. So the passes should do only what they need for the auto-apply decision: check qualification, validate, and write auto-apply entries when the outcome fails. Once the loop ends, whether by a quiet pass or by the cap, one further sweep records everything. For every expectation that qualifies against the final entries, it adds the `RuleID` to `QualifyingRules` and its validation outcome to `ActiveRules`. I will put that sweep in a private `RecordOutcomes` method next to `UpdateEntity`, so the pass loop stays readable and the recording rule sits in one place.

I considered the cheaper route, which is to remember which expectations were already recorded and skip them on later passes. That removes the repeated IDs. But it keeps the pass-one outcome, which is exactly the stale invalid result from the first example, and it keeps C listed after C stops qualifying. Another option is to replace an earlier outcome in `ActiveRules` when a later pass produces a new one. That would need knowledge of the collection and outcome types that this class does not otherwise use. The final sweep needs only `MeetsAllQualifications`, `Validate`, `QualifyingRules.Add` and `ActiveRules.Add`, all of which the pass loop already calls in the same way. Its cost is one extra qualification check and validation per expectation, which is small next to up to three full passes. `Validate` already runs repeatedly across passes today, so it is probably free of side effects, though that is worth checking.

Inside the sweep I also keep a `HashSet<Expectation>` of what has been recorded. `AddItems` only appends, so the same expectation can end up in the list twice when it arrives in separate calls without a `Clear` in between. Without the set, "recorded once" would not hold in that case. The set uses the expectation's own equality. The collection types are already used without an explicit import, so `HashSet` needs none either.

Under the new lines, the first example leaves A's ID in `QualifyingRules` once and a single valid outcome in `ActiveRules`. C, no longer qualifying against the final values, is not recorded. B is recorded once with its final outcome, however many passes it qualified in. When the cap is hit while changes are still pending, the sweep still runs against the values pass three produced. An empty expectation list records nothing, as before.

Callers will see a difference. `AutoUpdateOrders` is called on suggested features and on order rows, and after these calls those features carry fewer entries in both lists. The outcomes now reflect final values, not the first failure. Whoever reads `ActiveRules` for invalid outcomes no longer sees rules that auto-apply has already satisfied. Still, any consumer that might rely on the invalid outcome as a sign that auto-apply fired has to be checked. The order of the recorded entries follows the expectation list, just as a single pass does today.

Some things stay as they are. The "Accept" debug logging and the "Skip" verbose logging keep running inside the passes, so the log still shows each pass's decisions. The `NoticedOnly` handling that ends the loop is untouched, and so is the three-pass cap. The file header still claims that each qualifying expectation is recorded and validated in the passes, so it needs rewording. I will also extend the cap comment so it is clear that the recording happens after the last pass either way.

A test should pin down the first example: a single self-fixing rule must leave exactly one `RuleID` and one valid outcome. It should also cover a rule that stops qualifying after another rule's auto-apply and must not appear, and a rule that qualifies only in a later pass and appears once. Finally, it should add the same expectation through two `AddItems` calls and check that `AutoUpdateOrders` still records it once.

@@ -1,8 +1,10 @@
 /*
  * Keeps only expectations that have auto-apply entries, ordered by rule action, and applies them
- * to an entity in passes. Each qualifying expectation is recorded and validated; when validation
- * fails, its auto-apply entries are written into the entity. Passes repeat until one makes no new
- * change, so values set by one rule can let other rules qualify or pass on a later pass.
+ * to an entity in passes. Each qualifying expectation is validated; when validation fails, its
+ * auto-apply entries are written into the entity. Passes repeat until one makes no new change, so
+ * values set by one rule can let other rules qualify or pass on a later pass. Once the passes are
+ * done, every expectation that qualifies against the final entity is recorded once, together with
+ * its outcome against those final values.
  */
 using Posh.Core.Entities;
 using Serilog;
@@ -32,7 +34,7 @@
         public void UpdateEntity(IReadOnlyList<Expectation> expectations, FeaturesCollection entries)
         {
             // Capped at three passes, so rules that keep changing each other's entries cannot
-            // repeat without end.
+            // repeat without end. Recording happens after the last pass either way.
             for (var i = 0; i < 3; i++)
             {
                 var changesMade = false;
@@ -40,10 +42,9 @@
                 {
                     if (expectation.MeetsAllQualifications(entries))
                     {
-                        entries.QualifyingRules.Add(expectation.RuleID);
-
+                        // Recording is left to RecordOutcomes, so a rule evaluated in several
+                        // passes is listed once, with its outcome against the final entries.
                         var outcome = expectation.Validate(entries);
-                        entries.ActiveRules.Add(outcome);
                         if (!outcome.IsValid)
                         {
                             foreach (var vv in expectation.AutoApplyEntries)
@@ -84,6 +85,28 @@
 
                 if (!changesMade) break;
             }
+
+            RecordOutcomes(expectations, entries);
+        }
+
+        private void RecordOutcomes(IReadOnlyList<Expectation> expectations, FeaturesCollection entries)
+        {
+            // Runs against the entity as the passes left it, so each outcome reflects the final
+            // values and a rule that qualified in several passes is listed only once.
+            var recorded = new HashSet<Expectation>();
+            foreach (var expectation in expectations)
+            {
+                // The same expectation can sit in the list more than once when AddItems was given
+                // it in separate calls; it is still recorded only once.
+                if (!recorded.Add(expectation))
+                    continue;
+
+                if (!expectation.MeetsAllQualifications(entries))
+                    continue;
+
+                entries.QualifyingRules.Add(expectation.RuleID);
+                entries.ActiveRules.Add(expectation.Validate(entries));
+            }
         }
     }
 }
